The end-of-competition response can be built with a negative competition count or a negative ranking. The builder takes any integer for either field, and the client copies both numbers straight into its arena state, so a bad server value only surfaces as a nonsense count or rank on the player's side.

Setting either number below zero on the builder, by property or by Set method, should fail at once with an ArgumentOutOfRangeException that says which field is wrong. Zero and positive values must keep working, reading a message must not start throwing, and the message layout must not change.

The builder has two ways to write each number: a property setter and a Set method that returns the builder for chaining. Today all four hand the incoming int directly to FieldSet with the field's number constant. Nothing in between looks at the value, so the whole int range is accepted, although one field carries a number of competitions and the other a place in a ranking. Neither has a sensible meaning below zero.

This matters because of how the two numbers are used. The server fills them from its arena fight and rank members, and the client assigns CompetitionedNum to CurCompetionCount and Ranking to CurRank with no test in between. A subtraction gone wrong on the server would therefore travel the whole way and show up as a strange number in the client's state, far from the line that produced it. The builder is the last point where the faulty caller is still on the stack, so that is where I want the failure.

Two examples make the difference concrete. With the present lines, SetRanking(-1) calls FieldSet with field number 3 and the value -1, and the chain carries on as if nothing were wrong. With the new lines the same call throws ArgumentOutOfRangeException, whose message begins with "Ranking must not be negative." and which carries -1 as the actual value. SetCompetitionedNum(5) passes 5 to FieldSet for field 1 both before and after, and it still returns the builder.

I considered checking in the message getters instead, or clamping negatives to zero. A throwing getter would punish the client for something the server did, and it would turn a message that can be read today into one that cannot. Clamping would hide the mistake and put a plausible but false number in front of the player. Changing the field type to an unsigned one is out of the question, because the peer depends on the layout. Refusing the value at the builder's setters avoids all three problems, and I state in the comments that the getters do no such check.

The boundary is strictly below zero. Zero has to pass for both fields: a count of zero is ordinary, and a ranking of zero may well be how a player without a place is expressed. I do not want to rule on that here. There is also no upper limit, since nothing in these lines suggests one. The one thing still to be checked is whether any server code uses a negative rank on purpose as a marker; I think that is unlikely, given that the client would store it as the current rank unchanged.

Both routes into a field have to behave alike, otherwise an object initialiser or a plain assignment would slip past the check. I let each property setter call its Set method, so the rule for a field is applied in a single spot, and both Set methods share one small private check that receives the field name for the message. The setters keep their signatures, so the server's chain of SetCompetitionedNum, SetRanking and SetPlayerInfo compiles as it does now.

The check is evaluated as an argument of FieldSet, so it runs before FieldSet is entered. A refused value therefore leaves that field as it was, whether it was unset or already held a number. In a chain such as SetCompetitionedNum(5).SetRanking(-1), the count has already been written when the second call throws, which is the usual behaviour for a builder and needs no rollback. The exception type lives in System, so the file needs that using directive as well.

A test should pin down -1 and int.MinValue being refused through the property and through the Set method, for both fields, with the right field name in the message. It should also confirm that 0 and a positive number are accepted and read back unchanged, and that after a refused call the Has property and the earlier value are what they were before. The Clear methods need nothing new, since they take no value.

@@ -2,7 +2,10 @@
  * Response message carrying two optional int32 values in fields 1 and 3 around a nested PlayerInfo
  * in field 2. A static table shared by all instances defines the layout. The message and its
  * Builder read or write each field by passing its number constant to the base helpers.
+ *
+ * Neither int32 value has a meaning below zero, so the Builder refuses to set a negative one.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Each field may be absent; check its Has property before using the value.
+        /// These getters do not test the two numbers for a negative value; only the setters of the
+        /// Builder do.
         /// </summary>
         public bool HasCompetitionedNum => FieldHas(CompetitionedNumFieldNumber);
         public int CompetitionedNum => FieldGet<int>(CompetitionedNumFieldNumber);
@@ -41,8 +46,13 @@
         public sealed class Builder : GeneratedBuilderLite<EndCompetitionResponse, Builder>
         {
             public bool HasCompetitionedNum => FieldHas(CompetitionedNumFieldNumber);
-            public int CompetitionedNum { get => FieldGet<int>(CompetitionedNumFieldNumber); set => FieldSet(CompetitionedNumFieldNumber, value); }
-            public Builder SetCompetitionedNum(int value) => FieldSet(CompetitionedNumFieldNumber, value);
+            public int CompetitionedNum { get => FieldGet<int>(CompetitionedNumFieldNumber); set => SetCompetitionedNum(value); }
+            /// <summary>
+            /// A negative count throws ArgumentOutOfRangeException and leaves the field as it was.
+            /// The property setter goes through here, so it behaves the same.
+            /// </summary>
+            public Builder SetCompetitionedNum(int value) =>
+                FieldSet(CompetitionedNumFieldNumber, RequireNotNegative(value, nameof(CompetitionedNum)));
             public Builder ClearCompetitionedNum() => FieldClear(CompetitionedNumFieldNumber);
 
             public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
@@ -56,13 +66,29 @@
             public Builder ClearPlayerInfo() => FieldClear(PlayerInfoFieldNumber);
 
             public bool HasRanking => FieldHas(RankingFieldNumber);
-            public int Ranking { get => FieldGet<int>(RankingFieldNumber); set => FieldSet(RankingFieldNumber, value); }
+            public int Ranking { get => FieldGet<int>(RankingFieldNumber); set => SetRanking(value); }
             /// <summary>
             /// Returns the Builder, so a reply can be built as
             /// SetCompetitionedNum(n).SetRanking(k).
+            /// A negative ranking throws ArgumentOutOfRangeException and leaves the field as it
+            /// was; the property setter goes through here too.
             /// </summary>
-            public Builder SetRanking(int value) => FieldSet(RankingFieldNumber, value);
+            public Builder SetRanking(int value) =>
+                FieldSet(RankingFieldNumber, RequireNotNegative(value, nameof(Ranking)));
             public Builder ClearRanking() => FieldClear(RankingFieldNumber);
+
+            /// <summary>
+            /// Runs before FieldSet is entered, so a refused value never reaches the field. Zero is
+            /// allowed.
+            /// </summary>
+            static int RequireNotNegative(int value, string fieldName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, fieldName + " must not be negative.");
+                }
+                return value;
+            }
         }
     }
 }
